When operation "3" arrives for a transfer without a matching request ID, it always records a new request row, even if that transfer already has one. Sending the same online-payment transfer twice therefore leaves two requests for it and hands back two different IDs. A repeat should return the ID of the request the transfer already has, leaving that row as it is. Linking an existing request, and calls with an empty transfer ID, should behave as they do now.

Operation "3" has two outcomes today. The UPDATE sets ID_TRANSFERTS on the row whose ID_TRANSFERTSDEMANDE was passed, and if it touches a row, that ID is returned. Otherwise the code goes straight to the INSERT and returns last_insert_rowid. Nothing between the two asks whether the transfer, whose ID travels in NOMPRENOMSDESTINATAIRE, is already held by a request. The only key consulted is the request ID, which is precisely the value that is empty or unknown on this path. The operation is therefore not repeatable: every further call for one transfer adds another minimal row.

Take a transfer ID of "40" with an empty request ID, on a table where the next row gets ID 12. The first call updates nothing, inserts row 12 and returns "12". The same call again updates nothing, inserts row 13 and returns "13", so transfer 40 now has two requests. With a lookup by transfer placed before the insert, the first call still returns "12", while the second finds row 12 and returns "12" with nothing written. If request 5 exists and is passed with transfer "40", the UPDATE matches and "5" comes back under both versions, because the lookup is only reached after that return.

I considered making the INSERT itself conditional on no row carrying the transfer. That would stop the duplicate, but last_insert_rowid would then be wrong whenever nothing was inserted, so the existing ID would have to be read anyway. A lookup first is simpler and gives the answer directly. I do it through pvgChargerDansDataSet, which this class already uses with a parameter array, rather than through pvgValeur, which is called here with the SQL text alone. The query sits in a small private method, so the main flow still reads as link, reuse, record.

The empty transfer ID needs care. Today such a call can store a row with an empty ID_TRANSFERTS, and a plain comparison would make the next such call return that unrelated request. The lookup therefore gives up at once on a null or empty transfer ID, and those calls go on to the insert as they do now. Tables may also already hold several requests for one transfer. I take the first by ID_TRANSFERTSDEMANDE, so that repeated calls keep giving the same answer, and I do not try to clean up the older duplicates.

Two limits remain. Two calls running at the same moment could both find nothing and both insert; closing that gap would take a uniqueness rule in the table, which is a schema decision. And linking request 5 to a transfer that already has a minimal row still leaves both rows, since the caller named that request explicitly. The reused row also keeps its first agency and entry date. The comments that describe the fall-through to the insert and the two outcomes have to change with the behaviour.

Tests should pin down that two identical calls with an empty request ID return the same ID and leave one row, and that an unknown request ID behaves alike. They should also check that a different transfer still gets its own row, that a matching request ID is still linked and returned, and that two calls with an empty transfer ID still record two rows. The service operations pass on or use the returned string, so its form matters: it stays the plain request ID.

@@ -1,7 +1,8 @@
 /*
  * Serves transfer requests. Ordinary operations go through clsDonnee.pvgMiseajour keyed on
  * ID_TRANSFERTSDEMANDE. Operation "3" instead links a request to an existing transfer by direct
- * SQL, or records a minimal request row, and returns the request's ID in either case. Reads return
+ * SQL, reuses the request the transfer already has, or records a minimal request row, and returns
+ * the request's ID in every case. Reads return
  * the request details by agency and ID, or a sender-name pick list.
  */
 using System.Data;
@@ -13,17 +14,23 @@
     public class clsTctransfertsdemandeWSBLL
     {
         // TYPEOPERATION "3": the transfer whose ID comes in NOMPRENOMSDESTINATAIRE was made for online payment;
-        // the request ID_TRANSFERTSDEMANDE is linked to it, or a row is recorded for it when there is no such request.
+        // the request ID_TRANSFERTSDEMANDE is linked to it. When there is no such request, the one already linked to
+        // the transfer is returned, and a row is recorded only when the transfer has none.
         public string pvgMiseajour(clsDonnee clsDonnee, clsTctransfertsdemande clsTctransfertsdemande, clsObjetEnvoi clsObjetEnvoi)
         {
             // Every operation other than "3" takes the generic path unchanged.
             if (clsTctransfertsdemande.TYPEOPERATION != "3")
                 return clsDonnee.pvgMiseajour("Tctransfertsdemande", "ID_TRANSFERTSDEMANDE", clsTctransfertsdemande);
             // pvgExecuter's result is compared with 0, as an affected-row count. An empty or
-            // unknown ID_TRANSFERTSDEMANDE matches no row and falls through to the insert.
+            // unknown ID_TRANSFERTSDEMANDE matches no row and goes on to the lookup by transfer.
             if (clsDonnee.pvgExecuter("UPDATE Tctransfertsdemande SET ID_TRANSFERTS = @1 WHERE ID_TRANSFERTSDEMANDE = @0",
                     clsTctransfertsdemande.ID_TRANSFERTSDEMANDE, clsTctransfertsdemande.NOMPRENOMSDESTINATAIRE) > 0)
                 return clsTctransfertsdemande.ID_TRANSFERTSDEMANDE;
+            // The same transfer may be sent again. The request it already has is then the answer,
+            // left unchanged, and no second row is recorded for it.
+            string vlpDemandeExistante = pvpDemandeDuTransfert(clsDonnee, clsTctransfertsdemande.NOMPRENOMSDESTINATAIRE);
+            if (vlpDemandeExistante != null)
+                return vlpDemandeExistante;
             // Only agency, entry date and the transfer ID are stored. The other request columns
             // are left to the table's defaults.
             clsDonnee.pvgExecuter("INSERT INTO Tctransfertsdemande (ID_AGENCE, DATE_SAISIETRANSFERTSDEMANDE, ID_TRANSFERTS) VALUES (@0, @1, @2)",
@@ -31,6 +38,21 @@
             // last_insert_rowid is the SQLite row ID of the latest insert. That is the key of the
             // request row just added, and the caller receives it as the result.
             return clsDonnee.pvgValeur("SELECT last_insert_rowid()");
+        }
+
+        // ID of the request already linked to the transfer, or null when there is none. Should several
+        // requests carry the same transfer, the first by ID is taken.
+        private static string pvpDemandeDuTransfert(clsDonnee clsDonnee, string vppIdTransfert)
+        {
+            // An empty ID names no transfer, so it must not match rows stored without one.
+            if (string.IsNullOrEmpty(vppIdTransfert))
+                return null;
+            DataTable vlpDemandes = clsDonnee.pvgChargerDansDataSet(
+                "SELECT ID_TRANSFERTSDEMANDE FROM Tctransfertsdemande WHERE ID_TRANSFERTS = @0 ORDER BY ID_TRANSFERTSDEMANDE LIMIT 1",
+                new[] { vppIdTransfert }).Tables[0];
+            if (vlpDemandes.Rows.Count == 0)
+                return null;
+            return vlpDemandes.Rows[0]["ID_TRANSFERTSDEMANDE"].ToString();
         }
 
         // OE_PARAM: [0] ID_AGENCE, [1] ID_TRANSFERTSDEMANDE, each empty for all.
